The chat bar on the main screen can show an out-of-date line. A message that arrives while any window is open is ignored, and closing the window does not bring it back, so the bar keeps the older text until somebody writes again. Messages already in the list when the bar starts listening are missed the same way. Once no window is open, the bar should show the newest line from a sender that has something to display, even if an empty message came after it. Players rely on the bar to notice chat.

The bar treats MessageListChanged as its only chance to update. OnMessageListChanged does all its work inside a check that MainUiConnector.Instance.WindowStack.Count is 0. When the count is anything else the method simply ends. Nothing records that a message was passed over, so the event is spent and the label stays as it was.

That would be harmless if something else rebuilt the label later, but OnMessageListChanged is what OnChatInitialized connects to the list, and it only runs when the list changes again. In a quiet channel the bar can therefore sit on an old line for a long time, while the newer one is in MessageList all along. The check itself is reasonable, since there is no point refreshing a bar behind a window. What is wrong is that skipping the work also forgets it.

The same gap exists at startup. OnChatInitialized subscribes and does nothing about lines that are already in MessageList at that moment. Whether chat usually has history by then depends on the chat service, which I would have to check, but if it does, the bar shows none of it until the next message. Both cases come down to the label possibly being behind the list with nobody remembering it.

So I want one piece of state, a private bool called isRefreshPending. OnMessageListChanged sets it and then tries a rebuild straight away, which means a message arriving with no window open still reaches the label during the same event. OnChatInitialized only sets it. The rebuild moves to RefreshLastMessage, which clears the flag once it has found the window stack empty.

Something has to notice that the stack has become empty. An event from the stack would be the neatest trigger, but I don't know that one exists, and adding it would reach into other classes. OnViewChanged looks tempting because it is already registered through ChatBarButtonAction, yet closing a window probably does not change the main view, so it would miss the common case. A small Update that tests the flag and calls RefreshLastMessage depends on neither. When nothing is pending it costs one bool test per frame, and while a window is open with something pending it adds one read of the stack count.

Update also suits a bar that is switched off for a while, as probably happens while the full chat window is up. Unity does not call Update on an inactive object, but the flag keeps its value, so the first frame after reactivation picks up the waiting rebuild. I don't need a separate OnEnable for that, and I avoid the question of OnEnable running before chat is ready, because the flag is not set until OnChatInitialized runs or a list change arrives.

Delaying the rebuild exposes a second weakness, in how the message is chosen. The present code takes the last entry with a non-empty SenderName and looks at no other. If that entry comes from an ordinary sender and its msg.Message is empty, no branch applies and the label keeps its previous text. With every message handled as it arrives, the previous text is usually the right fallback. After a wait it is not, because several messages may have come in and the one worth showing may sit just behind the empty one.

For that reason the rebuild has to walk the senders' messages from newest to oldest and stop at the first that gives a text. I filter with Where first and reverse the result, rather than calling Reverse on MessageList itself. If MessageList is a List, a direct Reverse call would bind to the method that reorders the list in place, and that would corrupt chat for everything else reading it. Reversing the filtered sequence leaves the list alone.

Take a first example. The bar shows a line from Player7 with the body "hello". A window is open, so the stack count is 1, and Player8 sends "anyone here?". Under the present lines the check fails, the method ends, and after the window closes the bar still reads "hello". Under the new lines the flag becomes true, the immediate attempt leaves it set, and the first Update with a count of 0 puts Player8's prefix followed by "anyone here?" on the label.

For the second example, suppose Player8's message is followed by one from Player9 with an empty body, both while the window is open. With only the delay and the old selection, the rebuild would pick Player9's entry, find nothing to show and leave "hello" in place. With the loop, text stays null for Player9, the next older entry is tried, and Player8's line appears. If every entry with a sender turns out empty, the loop finishes without touching the label, so the previous text remains just as it does now.

The three formatting branches each write the label and set BackgroundSprite.alpha to 1. With a loop each would also need its own break, so I would rather let them fill a local text and apply it in one place. The formats do not change: an exact "GM" sender still gets the GM prefix template in yellow, and other names beginning with "GM" still get the raw name in brackets. Those two branches always produce a string, so a GM message with an empty body still shows its prefix as today. Nothing here asks for that to differ.

The flag's position relative to failures matters, because exceptions in this method are swallowed and leave the label unchanged. I clear the flag right after the stack check and before any template work. If a message makes the template code throw, it costs one attempt and not one per frame, and the next list change tries again. If reaching the window stack itself throws, the flag is still set and the next frame retries, which is what I want should the connector not be ready yet. The price of the loop is that a run of empty messages goes through the templates on each rebuild. That should be small, though I would confirm that GenerateChatMessageListItem has no side effects.

MainTopPanel holds the bar in a public ChatBar field, so the public members keep their names and signatures; Update, RefreshLastMessage and the flag are private. The opening comment says that each list change rebuilds the label, which stops being the whole story, so it needs rewording along with the summary on the method. Tests should pin down a message arriving under an open window and appearing once the count returns to 0, a message present before the subscription, an empty newest message with a readable one behind it, and the immediate update with no window open. One more should check that MessageList keeps its order after a rebuild.

@@ -2,9 +2,10 @@
  * Shows the latest chat line in a bar at the bottom of the main screen and opens the full chat
  * window when clicked. Start hides the bar content and subscribes to the loading-screen and
  * chat-initialization events. Once chat is ready, the bar listens for MessageListChanged and for
- * view changes, which swap the activated and deactivated sprites. Each list change rebuilds the
- * label from the newest message that has a sender, using a sender template for the prefix and the
- * message's own template for the body.
+ * view changes, which swap the activated and deactivated sprites. The label is rebuilt from the
+ * newest message that has a sender and something to show, using a sender template for the prefix
+ * and the message's own template for the body. A rebuild that falls due while a window is on the
+ * UI stack is kept pending and made up for once the stack is empty.
  */
 using Assets._02.Scripts.Chat;
 using ChatServer.Definition.Packet;
@@ -19,6 +20,10 @@
     public UISprite ActivatedSprite;
     public UISprite DeactivatedSprite;
     public GameObject Contents;
+
+	// Set when the label may be behind the message list, and cleared by the next rebuild that
+	// finds the UI stack empty.
+	bool isRefreshPending;
 
 	public void OnClickedOpenChatWindowButton()
 	{
@@ -42,23 +47,52 @@
 	{
 		GameInstance.Instance.Chat.MessageListChanged += OnMessageListChanged;
 
+		// Messages that were in the list before this subscription raise no event for the bar.
+		isRefreshPending = true;
+
 		MainViewTargetGroupController.Instance.ChatBarButtonAction(OnViewChanged);
 	}
 
 	/// <summary>
-	/// Updates only while no window is on the UI stack, and any exception is swallowed, leaving the
-	/// label unchanged.
+	/// Catches up on a rebuild that had to wait, either for open windows to close or for the bar
+	/// itself to be active again.
+	/// </summary>
+	void Update()
+	{
+		if (isRefreshPending)
+		{
+			RefreshLastMessage();
+		}
+	}
+
+	/// <summary>
+	/// Marks the label as out of date before trying to rebuild it, so the change is not forgotten
+	/// when the rebuild has to wait.
 	/// </summary>
 	public void OnMessageListChanged()
+	{
+		isRefreshPending = true;
+		RefreshLastMessage();
+	}
+
+	/// <summary>
+	/// Rebuilds the label only while no window is on the UI stack; otherwise the rebuild stays
+	/// pending. Any exception is swallowed, leaving the label unchanged.
+	/// </summary>
+	void RefreshLastMessage()
 	{
 		try
 		{
 		    if (MainUiConnector.Instance.WindowStack.Count == 0)
 		    {
+		        // Cleared before the work below, so a message that throws is not retried every frame.
+		        isRefreshPending = false;
+
 		        // Notices built locally, such as channel_changed, have a null SenderName and are
-		        // skipped here.
-		        var message = GameInstance.Instance.Chat.MessageList.LastOrDefault(r => !string.IsNullOrEmpty(r.SenderName));
-		        if (message != null)
+		        // skipped here. The rest are tried newest first, since several may have arrived
+		        // since the last rebuild and the newest may have nothing to show.
+		        var messages = GameInstance.Instance.Chat.MessageList.Where(r => !string.IsNullOrEmpty(r.SenderName)).Reverse();
+		        foreach (var message in messages)
 		        {
 
 
@@ -72,6 +106,8 @@
 		                parentMessage = ChatMessageTemplateProcessor.GenerateChatMessageListItem("sender_name_own", message);
 		            }
 
+		            string text = null;
+
 		            // An exact "GM" sender uses the GM prefix template, while other names starting
 		            // with "GM" show the raw name in brackets. Both cases are wrapped in the
 		            // yellow BBCode and closed with [-].
@@ -79,23 +115,24 @@
 		            {
 		                parentMessage = ChatMessageTemplateProcessor.GenerateChatMessageListItem("sender_name_GM", message);
 
-		                string t = string.Format("[{2}]{0} {1}[-]", parentMessage.Message, msg.Message, BBCodeProcedure.GetBBCode(BBCodeType.Yellow));
-
-		                LastMessageLabel.text = t;
-		                BackgroundSprite.alpha = 1;
-                    }
+		                text = string.Format("[{2}]{0} {1}[-]", parentMessage.Message, msg.Message, BBCodeProcedure.GetBBCode(BBCodeType.Yellow));
+		            }
 		            else if (message.SenderName.StartsWith("GM"))
 		            {
-                        string t = string.Format("[{2}][{0}] {1}[-]", message.SenderName, msg.Message, BBCodeProcedure.GetBBCode(BBCodeType.Yellow));
-                        LastMessageLabel.text = t;
-                        BackgroundSprite.alpha = 1;
-                    }
+		                text = string.Format("[{2}][{0}] {1}[-]", message.SenderName, msg.Message, BBCodeProcedure.GetBBCode(BBCodeType.Yellow));
+		            }
 		            else if (!string.IsNullOrEmpty(msg.Message))
 		            {
-		                // Reached only when msg.Message is non-empty; otherwise the label keeps
-		                // its previous text.
-		                LastMessageLabel.text = parentMessage.Message + msg.Message;
+		                text = parentMessage.Message + msg.Message;
+		            }
+
+		            // An ordinary message with an empty body leaves text null, and the next older
+		            // message is tried. When none is left, the label keeps its previous text.
+		            if (text != null)
+		            {
+		                LastMessageLabel.text = text;
 		                BackgroundSprite.alpha = 1;
+		                break;
 		            }
 		        }
 		    }
